The highway's traffic is monotonous. Every vehicle the traffic generator sends down the lanes is the same van, with the same 2 by 4 collider and the default physics weight. Shooting and ramming traffic is a core part of this combat level, so it quickly feels repetitive.

The traffic should mix in a few kinds of vehicle that differ in size and weight: a long, heavy truck and a short, light hatchback alongside the van. The enemy car and the existing van must behave exactly as they do now.

Today every piece of traffic except the lane-changing `aicar` comes from the `Car` helper. It makes a prefab tagged "enemey" and gives it a rotation-locked Rigidbody. It also adds a box collider fixed at `sx: 2, sz: 4`, the `EnemyCarDamageManager` wired to the shared explosion and fire effects, `wase`, and a disabled AudioSource. The traffic section then calls `Car("van", explosion, fire)` once and hands `Genratevehicle` a one-element `vechile` array. Whatever the generator does with that array, it can only ever place a van. The enemy car built for the spawner 400 ahead also goes through `Car`, so whatever I do to the helper must leave that call unchanged.

The cause is simply that `Car` hard-codes its shape and leaves the weight at the Rigidbody default, and the traffic list is built with one entry. `Genratevehicle` takes an array named `vechile`, which suggests it already picks among several prefabs, probably at random, for each spawn. So the generator side needs nothing. It only needs more than one vehicle to choose from.

I want the helper to take the width, length and mass of the car as optional parameters: `sx` and `sz` with defaults 2 and 4, and `mass` with default 1. The collider call becomes `car.Box(sx: sx, sz: sz)`, and the Rigidbody initializer sets `r.mass = mass` next to the constraints it already sets. The defaults matter. A Unity Rigidbody starts with a mass of 1, and the box was 2 by 4, so the existing calls `Car("enemy", explosion, fire)` and `Car("van", explosion, fire)` produce exactly the objects they produce now. Only the explicit assignment of the same value is new.

An alternative the file itself suggests is to keep `Car` as it is and resize the returned object afterwards, calling `Box` again or fetching the Rigidbody to change its mass. That would leave a second collider or a second lookup per variant, and it spreads the vehicle's definition over several lines. Passing the numbers into the one helper that already builds traffic cars keeps each kind on a single line. Another option would be a separate helper per kind, but the damage manager, `wase` and audio wiring are identical for all of them, so duplicating that would only invite drift.

For the variants I choose a truck with `sx: 2.5f, sz: 8, mass: 4` and a hatchback with `sx: 1.8f, sz: 3, mass: 0.8f`, next to the unchanged van. The lanes under `lanes` sit at x 232, 236 and 248, at least 4 apart. A 2.5-wide truck therefore still fits its lane without touching a neighbour, and the road edges at 229 and 251 are not reached from those lane centres either. The truck's extra length is what makes it feel different when it comes at the player. Its heavier mass means a ram from the player's car probably shoves it less. The hatchback is the opposite: small and easily knocked aside.

Concretely, under the present lines a call like `Car("truck", explosion, fire)` would give a 2 by 4 box with mass 1, indistinguishable from the van. Under the new lines, `Car("truck", explosion, fire, sx: 2.5f, sz: 8, mass: 4)` gives a 2.5 by 8 box with mass 4. `Car("van", explosion, fire)` still gives 2 by 4 with mass 1 under both.

I build the three cars into a local `traffic` array before adding `Genratevehicle`, and assign `g.vechile = traffic`. This keeps the initializer lambda on one line like most others in the file. The list also reads as a catalogue that is easy to extend. `lanesalign` stays `new[] { lanes }`, and the lane positions are untouched, since the request is about what drives down the lanes, not where.

Each variant is its own prefab with its own name, "truck" and "hatchback". `Prefab` is probably keyed by that name, so they get distinct models where the project has them. They share the explosion and fire effects with the van and the enemy, which is fine because those effects remove themselves after their set lifetimes regardless of who spawned them. All three keep the "enemey" tag, so the player's gun, rockets and collision handling should treat them exactly as they treat the van today. That still has to be checked against those components, but nothing here changes the tag.

Comments need to follow. The header at the top of the file lists "traffic" among the level's contents, and I mention that it now comes in three kinds. The traffic section comment says "a van on one of three lanes", which would become false. It should describe the van, truck and hatchback and what sets them apart. The doc comment on `Car` gains a note on the size and mass parameters.

What a test should pin down is mostly the unchanged part. After building scene 5, the enemy prefab and the van should still have a single box of 2 by 4 and a Rigidbody mass of 1 with rotation frozen. The `Genratevehicle` component should hold three prefabs in `vechile`, with the truck's collider 2.5 by 8 and mass 4 and the hatchback's 1.8 by 3 and mass 0.8. A play check should confirm that a truck in the 232 lane does not overlap the 236 lane and that ramming it pushes it noticeably less than the van.

@@ -1,5 +1,5 @@
 // Scene 5 `highway`, the combat level: the player's car on a recycled road, an enemy car that shoots back,
-// traffic, pickups, a helicopter boss every minute and the HUD that `Gamemanager` runs.
+// traffic of three kinds, pickups, a helicopter boss every minute and the HUD that `Gamemanager` runs.
 // The road runs along +z at x 240; the player sits at z 0 and the traffic comes at it from ahead.
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +15,13 @@
         return g;
     }
 
-    // A traffic car that the player can shoot or ram.
-    static GameObject Car(string name, GameObject explosion, GameObject fire)
+    // A traffic car that the player can shoot or ram, `sx` wide and `sz` long. `mass` is its Rigidbody's,
+    // so a heavier car is shoved less by the player; the defaults are the plain 2 by 4 car of mass 1.
+    static GameObject Car(string name, GameObject explosion, GameObject fire, float sx = 2, float sz = 4, float mass = 1)
     {
         var car = Prefab(name, "enemey");
-        var rg = car.Add<Rigidbody>(r => r.constraints = RigidbodyConstraints.FreezeRotation);
-        car.Box(sx: 2, sz: 4);
+        var rg = car.Add<Rigidbody>(r => { r.constraints = RigidbodyConstraints.FreezeRotation; r.mass = mass; });
+        car.Box(sx: sx, sz: sz);
         car.Add<EnemyCarDamageManager>(m => { m.explosion = explosion; m.fire = fire; m.rg = rg; });
         car.Add<wase>();
         car.Add<AudioSource>(a => a.enabled = false);
@@ -94,10 +95,17 @@
         testroad.Add<testroad>(t => { t.previous = t.pechlyroad = pieces[0]; t.nextgenrated = pieces; });
         Obj("check", testroad).Box(true).gameObject.Add<check>(c => c.current = Prefab("bump"));
 
-        // Traffic: a van on one of three lanes kept on the road, and a car changing lanes ahead.
+        // Traffic: a van, a truck or a hatchback on one of three lanes kept on the road, and a car changing lanes ahead.
+        // The truck is long and heavy, the hatchback short and light; all three still fit a lane 4 wide.
         var lanes = Obj("lanes", z: 300);
         foreach (float x in new[] { 232f, 236f, 248f }) Obj("lane", lanes, x);
-        Obj("traffic").Add<Genratevehicle>(g => { g.vechile = new[] { Car("van", explosion, fire) }; g.lanesalign = new[] { lanes }; });
+        var traffic = new[]
+        {
+            Car("van", explosion, fire),
+            Car("truck", explosion, fire, sx: 2.5f, sz: 8, mass: 4),
+            Car("hatchback", explosion, fire, sx: 1.8f, sz: 3, mass: 0.8f),
+        };
+        Obj("traffic").Add<Genratevehicle>(g => { g.vechile = traffic; g.lanesalign = new[] { lanes }; });
         var ai = Obj("aicar", x: 245, z: 60);
         ai.transform.rotation = Quaternion.Euler(0, -90, 0);
         ai.Add<AI1>(a => a.speed = 0.6f);
